Matches reports a match for text whose number is not the stored value. With a stored value of 15, the text "1,5" matches, because the comma is silently dropped during parsing. A comma must make the text a non-match, which includes grouped forms such as "1,000" that match 1000 today. Other text should compare as before, and unparsable text should still yield false without an exception.

Matches calls float.Parse with only the text and CultureInfo.InvariantCulture. That overload uses the default styles for a float, which are NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, and the .NET parser does not check that the separators stand at every third digit. A comma between digits ahead of any decimal point is therefore skipped wherever it appears, and the remaining digits are read as one number.

This matters because a comma is also the decimal separator in many cultures. With floatValue at 15, the text "1,5" parses to 15 today, so parsed.Equals returns true for text whose author most likely means one and a half. With floatValue at 1.5, the same text gives false, which is right, but only because 15 differs from 1.5. Under the new lines "1,5" does not parse at all, so the result is false for both stored values. The text "1.5" against 1.5 parses to 1.5 and matches both before and after.

The fix is to pass NumberStyles.Float explicitly. It keeps surrounding white space, a leading sign, the decimal point and the exponent, and leaves out only the group separator. I considered rejecting any text that contains a comma before parsing, but that repeats a rule the number styles already express. Parsing with the current culture would be worse, because the same text could then match on one machine and not on another. The summary promises the invariant culture, and that stays.

Since the call needs a styles argument anyway, I move from Parse to TryParse. The method treats text that is not a number as an ordinary false result, and today it gets there by catching every Exception. TryParse returns false for null, for empty text and for "abc", so those inputs keep their result and the catch block has nothing left to do. A number too large for a float also needs no special handling: where Parse throws for it, TryParse returns false, and where Parse yields infinity, TryParse does the same. The comparison itself remains parsed.Equals against the stored value, so equality is still exact. The summary speaks of a parse that throws, which is no longer accurate, so it has to describe the new rule and mention group separators.

The one visible cost is that correctly grouped text such as "1,000" stops matching 1000. I accept that, because the parser cannot tell a grouping comma from a decimal one, and a wrong match is harder to notice than a missing one. Whether any caller passes grouped text still has to be checked. Tests should pin down "1,5" against 15 and against 1.5, "1,000" against 1000, and "1.5", " 1.5 " and "15e-1" against 1.5. They should also cover null, empty text and "abc", all of which must return false without throwing.

@@ -170,9 +170,10 @@
 	}
 
 	/// <summary>
-	/// Parses the text with the invariant culture and compares for exact float equality. A missing
-	/// value, or text whose parse throws any exception, yields false; with a value of 1.5, "1.5"
-	/// matches and "abc" does not.
+	/// Parses the text with the invariant culture and compares for exact float equality. Group
+	/// separators are not accepted, so "1,5" matches neither 1.5 nor 15. A missing value, or text
+	/// that does not parse as a float, yields false; with a value of 1.5, "1.5" matches and "abc"
+	/// does not.
 	/// </summary>
 	public bool Matches(string text)
 	{
@@ -180,17 +181,14 @@
 		{
 			return false;
 		}
-		bool result;
-		try
+		float parsed;
+		// NumberStyles.Float leaves out AllowThousands. The invariant culture treats the comma as a
+		// group separator, so accepting separators would read "1,5" as 15.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
 		{
-			float parsed = float.Parse(text, CultureInfo.InvariantCulture);
-			result = parsed.Equals(this.floatValue.Value);
+			return false;
 		}
-		catch (Exception)
-		{
-			result = false;
-		}
-		return result;
+		return parsed.Equals(this.floatValue.Value);
 	}
 
 	private float? floatValue;
